When an asset pack lists the same payment option more than once, only the last entry counts. Whatever the earlier entries said about that option is thrown away, so an entry that only adds a badge wipes out the option's image, and an entry that only brings an image wipes out its badges. The payment page should get everything the pack says about an option: any badge given by any of its entries, and the last image that is actually present. Options listed once must come out exactly as they do today.

For each asset in the pack, the loop in toPaymentOptionAssets builds a fresh PaymentOptionAsset, copies imageUrl, hasMostPopularBadge and hasBestValueBadge into it, and stores it with assets.@set under dto.optionId. Nothing looks at what the map already holds for that id. The comment above the store says so plainly: duplicate option ids overwrite one another, and with two assets for option 5 the second one's image and badges are kept.

That is harmless when the later entry is complete, but it loses data when the entries complement each other. Suppose the first entry for option 5 has imageUrl "a.png", the most popular badge true and the best value badge false, and the second has a null imageUrl, most popular false and best value true. Under the present lines the map ends up with a null image, most popular false and best value true. The image and one badge were both in the pack, yet the page never gets them.

The cause is that the loop treats an entry as the whole truth about an option, when the map is really keyed by option. So the second entry for an id has to be folded into the asset that the first one produced. I look up the id before building anything. If there is no asset yet, I create one from the entry; otherwise I merge the entry into the one already there. For the example above the result becomes "a.png" with both badges true, which is what the two entries say together.

The two kinds of field need different rules. A badge is a flag that an entry either grants or does not, so a badge granted by any entry stays granted. An image cannot be combined, so one has to win, and I let the last one present win. That keeps today's outcome wherever it is already sensible: entries with "a.png" and then "b.png" give "b.png" now and still give "b.png" afterwards. Only a later entry with a null or empty imageUrl stops replacing the earlier image.

The obvious alternative is to keep the first entry and ignore later ones. It would be a smaller change, but it only moves the loss from the first entry to the second, and it would also change the image for packs that currently rely on the last one. Collecting all the entries of an option in a list would keep everything, but the values of the map are PaymentOptionAsset objects, and code that reads them probably casts them to that type. Merging leaves the shape of the result alone.

There is one cost to accept. If a pack repeats an option with a badge set to false in order to take it back, that badge now stays on. I don't think a false flag can be read as a withdrawal, because it looks the same as an entry that simply has nothing to say about the badge. It is a visible difference for repeated options, though, so the comments on the class and on the fetching method should state the rule, and the comment about overwriting has to go.

An option with a single entry must not change at all, so creation copies the three fields just as they come. In particular an empty imageUrl on the first entry is stored as empty and is not turned into null; the check for an absent image applies only when merging. If the first entry has no image and the second has "b.png", the merge fills it in, as the overwrite does today. More than two entries need nothing special, since each is folded into the same asset in pack order.

For the lookup I use the map's own get, whose value is null for an id it does not hold. Every stored value is a newly created PaymentOptionAsset, so null can only mean that the option has not been seen yet, and no separate record of seen ids is needed. Merging changes the stored object in place, so there is no second store. That object was created in this same call and is not shared with anything else, so the change cannot leak out.

Tests should pin down the complementary pair for option 5 in both orders, two entries with different images where the later one wins, a later entry with an empty image, and three entries whose badges are spread among them. A pack with distinct ids should give one asset per id with the three fields copied unchanged, including an empty imageUrl. The name toPaymentOptionAssets and its signature stay put, because the closure given to onSuccess finds the method by that name.

@@ -2,12 +2,14 @@
  * Fetches an asset pack through the communicator, allowing RETRIES (1), and turns it into an
  * IntMap from option id to PaymentOptionAsset. toPaymentOptionAssets is given to onSuccess as a
  * closure. It returns an empty map when the communicator result's index is not 0 or the pack's
- * resultCode is not 0.
+ * resultCode is not 0. Assets of the pack that share an option id are merged into one
+ * PaymentOptionAsset.
  */
 namespace lorvinor.assets.services
 {
 	/// <summary>
-	/// The art of a payment page's options from its asset pack, by option id. A pack that could not
+	/// The art of a payment page's options from its asset pack, by option id. An option that the
+	/// pack lists more than once gets the art of all its entries together. A pack that could not
 	/// be had gives no art, so the page shows its options plain.
 	/// </summary>
 	public class AssetsService : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::lorvinor.assets.services.IAssetsService
@@ -33,10 +35,40 @@
 
 		public global::lorvinor.assets.communicators.IAssetsCommunicator _communicator;
 
+		/// <summary>
+		/// Fetches the pack and gives one PaymentOptionAsset per option id. A repeated option has
+		/// every badge that any of its entries grants, and the last image that is present.
+		/// </summary>
 		public virtual global::hxasync.Task<global::haxe.ds.IntMap<object>> getPaymentPageOptionAssets(int assetId, global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
 			// The parameter is named assetId but is sent to the communicator as the pack id.
 			return this._communicator.getAssets(assetId, global::lorvinor.assets.services.AssetsService.RETRIES, cancellationToken).onSuccess<global::haxe.ds.IntMap<object>>(new global::haxe.lang.Closure(this, "toPaymentOptionAssets", 785287491), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
+		}
+
+
+		// The art of an option's first entry, copied as it comes.
+		private static global::lorvinor.assets.services.data.PaymentOptionAsset createPaymentOptionAsset(global::lorvinor.assets.communicators.data.AssetDTO dto)
+		{
+			global::lorvinor.assets.services.data.PaymentOptionAsset asset = new global::lorvinor.assets.services.data.PaymentOptionAsset();
+			asset.imageUrl = dto.imageUrl;
+			asset.hasMostPopularBadge = dto.hasMostPopularBadge;
+			asset.hasBestValueBadge = dto.hasBestValueBadge;
+			return asset;
+		}
+
+
+		// Folds a further entry of the same option into the asset made from the earlier ones.
+		private static void mergePaymentOptionAsset(global::lorvinor.assets.services.data.PaymentOptionAsset asset, global::lorvinor.assets.communicators.data.AssetDTO dto)
+		{
+			// Only an image that is present replaces the earlier one.
+			if ( ! (string.IsNullOrEmpty(dto.imageUrl)) )
+			{
+				asset.imageUrl = dto.imageUrl;
+			}
+
+			// A badge granted by any entry stays granted.
+			asset.hasMostPopularBadge = ( asset.hasMostPopularBadge || dto.hasMostPopularBadge );
+			asset.hasBestValueBadge = ( asset.hasBestValueBadge || dto.hasBestValueBadge );
 		}
 
 
@@ -59,13 +91,16 @@
 			{
 				global::lorvinor.assets.communicators.data.AssetDTO dto = ((global::lorvinor.assets.communicators.data.AssetDTO) (pack.result[i]) );
 				++ i;
-				global::lorvinor.assets.services.data.PaymentOptionAsset asset = new global::lorvinor.assets.services.data.PaymentOptionAsset();
-				asset.imageUrl = dto.imageUrl;
-				asset.hasMostPopularBadge = dto.hasMostPopularBadge;
-				asset.hasBestValueBadge = dto.hasBestValueBadge;
-				// Duplicate option ids overwrite one another. If two assets both have optionId 5,
-				// the map keeps the second one's image and badges.
-				assets.@set(dto.optionId, asset);
+				// Null when this is the option's first entry in the pack.
+				global::lorvinor.assets.services.data.PaymentOptionAsset asset = ((global::lorvinor.assets.services.data.PaymentOptionAsset) (assets.@get(dto.optionId).@value) );
+				if (( asset == null ))
+				{
+					assets.@set(dto.optionId, createPaymentOptionAsset(dto));
+				}
+				else
+				{
+					mergePaymentOptionAsset(asset, dto);
+				}
 			}
 
 			return assets;
